The reports integration tests leave several behaviours of the running app unchecked and can leave rubbish behind. A failed request for the list is read as rows without any status check. The delete test leaves its row in the database when an assertion fails. Name conflicts are only tried against a built-in report, never against one a test just created. Nothing shows that two created reports get different GUIDs and files, or what a second delete of the same report returns. The suite should cover these cases and clean up after itself even when a check fails.

Today every test goes through three small helpers. `List` does a GET and reads the body as a list of `TBL_REPORTS`. `Post` sends a row holding only an `HRID`. `Delete` sends a DELETE for a GUID. Only `List` is shared by nearly every test, and its own comment says it makes no status check. If the app answers a GET with an error, `ReadAsAsync<List<TBL_REPORTS>>` is handed an error body. The test then probably fails with a deserialisation exception, or with an empty-looking list that makes `Single` or `Contains` fail, instead of a plain "expected OK" message. So I want `List` to assert `HttpStatusCode.OK` before it reads the body, and its comment has to change to match. This adds a check and drops none.

Creating a report is spread across the tests. `CreatesAReportFromTheBlankTemplate` posts, reads the body, and checks the status inside its `try`. `DeletesAReport` chains `Post(...).Content.ReadAsAsync<TBL_REPORTS>().Result` and never looks at the status at all. If that create fails, the test goes on with whatever came back. `File.Delete(report.FILEPATH)` then probably throws on a null path, which says nothing about the real cause. I want a `Create` helper that posts, asserts OK, and returns the parsed row. Tests that only need a report to exist can then state that need in one call, and a failed create stops them with the right message.

Cleanup is the other half. The header comment promises that tests which create rows remove what they made. `CreatesAReportFromTheBlankTemplate` keeps that promise with a `finally` that calls `Delete(report.GUID)` and `File.Delete(report.FILEPATH)`. `DeletesAReport` does not. It deletes the file, then asserts `NoContent` on the delete. If the app answers 500 there, the assertion throws and a row named something like "Test3f2a…" stays in the Firebird database for good. I want a `Remove` helper that does the two cleanup steps the existing `finally` already does, and I want every test that creates a row to call it or `Delete` from a `finally`. The header comment should then say that cleanup happens even when an assertion fails, because it will be true.

I keep `Remove` to exactly those two calls and in that order: row first, then file. `File.Delete` does not throw when the file is already missing, as long as its folder exists. So calling `Remove` for a report whose file a test has already deleted is harmless. A second DELETE for a row that is already gone returns NotFound, and that is harmless too. This is what lets `DeletesAReport` call `Delete(report.GUID)` in its `finally` without checking whether the first delete worked. On the passing path the extra call gets a NotFound that nobody reads. On the failing path it removes the leftover row.

I considered a disposable fixture class that tracks every created report and deletes them at the end. The file's style is plain static helpers with explicit `try`/`finally` in each test, and each test creates at most two reports. A fixture would add a second cleanup mechanism beside the one already there. Nested `try`/`finally` blocks read a little heavier, but they stay in the file's idiom and make the order of removal obvious.

Now the gaps in what is tested. The conflict check in `CreateRefusesATakenNameOrOneOutsideReportTemplates` posts "Components". That is a built-in row, and the app may well guard the built-in names specially, as it does for delete with its lower-case comparison. That test cannot tell "the name is already in the table" apart from "the name is one of the three special ones". A new test creates a fresh "Test…" report and posts the same `HRID` again. It expects `Conflict` with the same text, "Report with the same name already exists.", and exactly one row with that `HRID` in the list afterwards.

I also want that test to show that a refused create leaves the existing file alone. Comparing the file with the blank template would prove nothing here. A rewrite would copy the very same template, so the text would match either way. Instead the test appends a marker, a newline plus an XML comment holding the `HRID`, to the created file before the second post. It then asserts with `Assert.EndsWith` that the file still ends with that marker. If the app copied the template over the file before finding the conflict, the marker would be gone. An XML comment keeps the file well-formed in case anything reads it before cleanup.

Take an example. With `hrid` = "Test" followed by 32 hex digits, the first `Create` returns OK and a row whose `FILEPATH` is that name plus ".frx" under ReportTemplates. The second `Post(hrid)` must return 409 with the conflict text. The file must still end with the marker comment, and `List().Count(r => r.HRID == hrid)` must be 1. Today nothing runs this sequence, so a name check that only covers the built-in names would pass the whole suite.

Next, distinct identities. `ListsTheReports` checks that the built-in "Components" row has a 36-character GUID. `CreatesAReportFromTheBlankTemplate` checks that the created row shows up in the list. No test shows that two created reports get different GUIDs and different files, or that a created GUID has the same hyphenated form as the built-in ones. A generator that handed out a fixed or repeated value would slip through. A new test creates two reports with different GUID-based names. It checks that both GUIDs parse with `Guid.TryParse` and are 36 characters long. The length matters because `TryParse` also accepts the 32-character form without hyphens. It then checks that the GUIDs and file paths differ, that both files exist, and that each GUID appears exactly once in the list. The second report is made inside the first one's `try`, so a failure while making the second still removes the first.

Delete needs the same sharpening. `DeleteRefusesAnUnknownReportAndTheBuiltInOnes` uses a GUID that never existed. Deleting a GUID that did exist but has already been removed is a different path. The app might keep a soft-deleted row, or fail on a missing file. A new test creates a report, removes its file as `DeletesAReport` does, and expects `NoContent` on the first delete. It then expects `NotFound` with "Failed to delete report. No report was found." on the second. Its `finally` repeats the delete so that nothing is left behind if the first delete fails.

The existing `DeletesAReport` keeps all its assertions. Only its setup moves to `Create`, which adds the OK check, and its body moves into a `try` with the cleanup delete in the `finally`. Its comment about removing the template copy first stays true.

Nothing outside this file should change. The tests still talk to the same address, post the same `TBL_REPORTS` shape with only `HRID`, and expect the same status codes and message texts as before. The new tests use only calls the file already makes or standard library calls: `File.AppendAllText`, `Guid.TryParse`, `Environment.NewLine`, and the xUnit asserts `EndsWith`, `NotEqual` and `True`. The `System` import already covers `Environment` and `Guid`. All new names start with "Test" and a new GUID in "N" form, which matches the existing convention and cannot collide with the capitalised built-in names.

One thing still has to be checked against the running app: that the second `Post` of a created name returns 409 and not 400. The message text in the existing built-in conflict check suggests a single code path for any taken name, and that is what the new test expects.

@@ -2,7 +2,8 @@
  * Integration tests that call the running reports app over HTTP: listing, creating from the blank
  * template, refusing bad names, and deleting. Every helper blocks on .Result, so each call
  * finishes before the next assertion. Tests that create rows put a new GUID in the name and remove
- * what they made, so the built-in rows stay as found.
+ * what they made in a finally block, even when an assertion fails, so the built-in rows stay as
+ * found and no test rows pile up.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,11 @@
 
         private static List<TBL_REPORTS> List()
         {
-            // No status check is made here; the body is read as a list of rows whatever the
-            // response was.
-            return Client.GetAsync(ReportsUrl).Result.Content.ReadAsAsync<List<TBL_REPORTS>>().Result;
+            var response = Client.GetAsync(ReportsUrl).Result;
+            // Nearly every test leans on this list, so a failed request stops the test here
+            // rather than having an error body read as rows.
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            return response.Content.ReadAsAsync<List<TBL_REPORTS>>().Result;
         }
 
         private static HttpResponseMessage Post(string hrid)
@@ -47,6 +50,20 @@
         private static HttpResponseMessage Delete(string guid)
         {
             return Client.DeleteAsync(ReportsUrl + "/" + guid).Result;
+        }
+
+        private static TBL_REPORTS Create(string hrid)
+        {
+            var response = Post(hrid);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            return response.Content.ReadAsAsync<TBL_REPORTS>().Result;
+        }
+
+        private static void Remove(TBL_REPORTS report)
+        {
+            // Both steps are harmless when the row or the file is already gone.
+            Delete(report.GUID);
+            File.Delete(report.FILEPATH);
         }
 
         [Fact]
@@ -84,8 +101,42 @@
             }
             finally
             {
-                Delete(report.GUID);
-                File.Delete(report.FILEPATH);
+                Remove(report);
+            }
+        }
+
+        [Fact]
+        public void GivesEachCreatedReportItsOwnGuidAndFile()
+        {
+            var first = Create("Test" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                var second = Create("Test" + Guid.NewGuid().ToString("N"));
+                try
+                {
+                    Guid parsed;
+                    // Like the built-in rows, a created row carries a GUID in its hyphenated form.
+                    Assert.True(Guid.TryParse(first.GUID, out parsed));
+                    Assert.Equal(36, first.GUID.Length);
+                    Assert.True(Guid.TryParse(second.GUID, out parsed));
+                    Assert.Equal(36, second.GUID.Length);
+                    Assert.NotEqual(first.GUID, second.GUID);
+                    Assert.NotEqual(first.FILEPATH, second.FILEPATH);
+                    Assert.True(File.Exists(first.FILEPATH));
+                    Assert.True(File.Exists(second.FILEPATH));
+
+                    var reports = List();
+                    Assert.Equal(1, reports.Count(r => r.GUID == first.GUID));
+                    Assert.Equal(1, reports.Count(r => r.GUID == second.GUID));
+                }
+                finally
+                {
+                    Remove(second);
+                }
+            }
+            finally
+            {
+                Remove(first);
             }
         }
 
@@ -106,14 +157,64 @@
         }
 
         [Fact]
+        public void CreateRefusesANameTakenByACreatedReport()
+        {
+            var hrid = "Test" + Guid.NewGuid().ToString("N");
+            var report = Create(hrid);
+            try
+            {
+                // A marker at the end of the file shows whether a refused create rewrites it.
+                var marker = Environment.NewLine + "<!-- " + hrid + " -->";
+                File.AppendAllText(report.FILEPATH, marker);
+
+                var again = Post(hrid);
+                Assert.Equal(HttpStatusCode.Conflict, again.StatusCode);
+                Assert.Equal("Report with the same name already exists.", again.Content.ReadAsStringAsync().Result);
+                Assert.EndsWith(marker, File.ReadAllText(report.FILEPATH));
+                Assert.Equal(1, List().Count(r => r.HRID == hrid));
+            }
+            finally
+            {
+                Remove(report);
+            }
+        }
+
+        [Fact]
         public void DeletesAReport()
         {
-            var report = Post("Test" + Guid.NewGuid().ToString("N")).Content.ReadAsAsync<TBL_REPORTS>().Result;
+            var report = Create("Test" + Guid.NewGuid().ToString("N"));
             // Only the row is under test, so the template copy is removed first.
             File.Delete(report.FILEPATH);
-
-            Assert.Equal(HttpStatusCode.NoContent, Delete(report.GUID).StatusCode);
-            Assert.DoesNotContain(List(), r => r.GUID == report.GUID);
+            try
+            {
+                Assert.Equal(HttpStatusCode.NoContent, Delete(report.GUID).StatusCode);
+                Assert.DoesNotContain(List(), r => r.GUID == report.GUID);
+            }
+            finally
+            {
+                // A second delete of a removed row is harmless, and it cleans up when the first
+                // one failed.
+                Delete(report.GUID);
+            }
+        }
+
+        [Fact]
+        public void DeleteRefusesAReportThatWasAlreadyDeleted()
+        {
+            var report = Create("Test" + Guid.NewGuid().ToString("N"));
+            File.Delete(report.FILEPATH);
+            try
+            {
+                Assert.Equal(HttpStatusCode.NoContent, Delete(report.GUID).StatusCode);
+
+                var again = Delete(report.GUID);
+                Assert.Equal(HttpStatusCode.NotFound, again.StatusCode);
+                Assert.Equal("Failed to delete report. No report was found.", again.Content.ReadAsStringAsync().Result);
+            }
+            finally
+            {
+                Delete(report.GUID);
+            }
         }
 
         [Fact]
